The announcement page in the settings can show the wrong thing when it is opened. If the announcements arrive after the page object is built, the first tab appears but its text stays blank. If the list has since changed or become shorter, the page keeps the old text, possibly for a tab that is no longer shown. Opening the page should always show the current announcement for the tab the player last chose, or the first one if that tab is gone, with the matching tab highlighted. Opening must not play the tab sound.

The page has two ways of deciding what it shows, and they do not agree. Turning a toggle on goes through OnToggleChange, which loads the entry for that index into _data and redraws the text. Open goes its own way: it shows as many toggles as there are announcements and, only when _data is null, picks the first entry. Its own comment admits that the text is not redrawn there. So the text on the page always dates from the last toggle change, or from the constructor's call with index 0, however much the list has changed since.

The late list is the plainest case. Say Announcements is empty when the object is built. The constructor calls OnToggleChange(0), the test Count > index is 0 > 0, _data stays null and the text is cleared. Later the list holds one entry, A. Open shows toggle 0, finds _data null and sets it to A, but the label stays blank. If toggle 0 is already on, pressing it need not turn it on again, so its listener may never load A, and with one announcement there is no other tab to go through. The settings view builds this object and closes it straight away, well before a player opens it, so a list that fills in between is probably quite ordinary.

The shrinking list is the second case. With A, B and C loaded, the player picks index 2 and closes the page. If the list is then replaced by the single entry D, Open hides toggles 1 and 2, but _data still holds C, so the null check does nothing and the page shows C under a lone tab that belongs to D. Even a replacement of equal length goes wrong, because _data keeps pointing at the old entry.

Calling the redraw at the end of Open would cure the blank page but not the stale one, since _data would still hold C. Clearing _data in Close would make Open fall back to the first entry each time, which loses the player's tab and leaves the highlight on a different toggle from the text. What has to survive between openings is the position of the tab, not the announcement object, because the toggles already map to entries by index. So I keep _tabIndex and look the entry up afresh on every opening. The null fallback then has no purpose, and the System.Linq import goes with it.

I split the loading out of OnToggleChange into ShowTab, which records the index, loads the entry and redraws. OnToggleChange keeps the sound and then calls ShowTab, so a press by the player behaves as it does now, and the constructor's call still goes the same way. Open calls ShowTab directly and so never reaches the sound. An index past the end of the list still leaves _data null, which clears the text.

The highlight has to follow as well. SelectToggle turns the wanted toggle on first and the others off afterwards. The order matters: the toggles probably share a ToggleGroup, and such a group can refuse to let its last active toggle go off. Turning the others off explicitly also covers hidden toggles, which a group does not manage while they are inactive; otherwise a toggle left on while hidden could take the selection back when a longer list shows it again.

Setting isOn fires onValueChanged, and by then the view is active, so the listener would play tap_tab as though the player had pressed something. The _syncing flag stops that. I raise it before the view and toggles are activated, not just around SelectToggle, because a toggle group may switch toggles by itself when its members become active, and that should neither make a sound nor overwrite _tabIndex. The count is read before the flag goes up, so a failure reading the list cannot leave the listeners muted.

In the first example the new Open reads a count of 1, keeps _tabIndex at 0 and loads A, so the text appears at once. In the second, 2 >= 1 sends _tabIndex back to 0, toggle 0 goes on, toggles 1 and 2 go off, and D is shown. With an empty list the index is 0, every toggle is hidden and the text is cleared. If the list is unchanged, the player returns to the tab chosen last, with the same text.

A test should pin down those two cases, plus reopening at index 1 with an unchanged list, where toggle 1 must be the only one on and the text must be B. It should also check that tap_tab is silent during Open yet still plays when a toggle is turned on afterwards, which proves that _syncing is lowered again. One thing remains to be checked in the running game: that the toggles' group settings work with this order of switching.

@@ -1,9 +1,9 @@
 /*
  * Shows announcements in tabs. Each toggle maps by its index to an entry in
  * GameGloble.Announcements. Turning a toggle on loads that entry into _data and redraws the text.
- * Open shows only as many toggles as there are announcements.
+ * Open shows only as many toggles as there are announcements, then selects and redraws the tab
+ * chosen last, or the first tab when the chosen one no longer has an announcement.
  */
-using System.Linq;
 using Game;
 using Game.Model;
 using HotFix_Project.Network;
@@ -15,6 +15,12 @@
     {
         private Announcement _data;
 
+        // Index of the tab shown last. It is kept while the view is closed.
+        private int _tabIndex;
+
+        // True while Open moves the toggles itself, so that their listeners do nothing.
+        private bool _syncing;
+
         public SettingInfo View { get; set; }
 
         public SettingInfoViewMgr(SettingInfo view)
@@ -25,10 +31,11 @@
                 var toggle = View.Toggles[i];
                 var index = i;
                 // The index is copied to a local inside the loop so each listener keeps its own
-                // value. The callback acts only when a toggle turns on, not when it turns off.
+                // value. The callback acts only when a toggle turns on, not when it turns off, and
+                // not while Open is setting the toggles.
                 toggle.onValueChanged.AddListener(delegate(bool click)
                 {
-                    if (click)
+                    if (click && !_syncing)
                     {
                         OnToggleChange(index);
                     }
@@ -40,8 +47,7 @@
 
         /// <summary>
         /// The tab sound plays only while the view is active, so the constructor's call with index
-        /// 0 stays silent. An index past the end of the list leaves _data null, and the text is
-        /// then cleared.
+        /// 0 stays silent.
         /// </summary>
         private void OnToggleChange(int index)
         {
@@ -49,6 +55,35 @@
             {
                 AudioController.Play("tap_tab");
             }
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Turns on the toggle at the index and all others off. The wanted toggle goes first,
+        /// because a toggle group may refuse to turn off its last active toggle.
+        /// </summary>
+        private void SelectToggle(int index)
+        {
+            if (View.Toggles.Count > index)
+            {
+                View.Toggles[index].isOn = true;
+            }
+            for (var i = 0; i < View.Toggles.Count; i++)
+            {
+                if (i != index)
+                {
+                    View.Toggles[i].isOn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the announcement at the index and redraws the text, without a sound. An index past
+        /// the end of the list leaves _data null, and the text is then cleared.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            _tabIndex = index;
             _data = null;
             if (GameGloble.Announcements.Count > index)
             {
@@ -66,17 +101,24 @@
 
         public void Open()
         {
+            // The list may have changed since the last opening, so the chosen tab can be gone.
+            var count = GameGloble.Announcements.Count;
+            if (_tabIndex >= count)
+            {
+                _tabIndex = 0;
+            }
+
+            // Activating toggles can also switch them, so the listeners are muted from here on.
+            _syncing = true;
             GameExtension.SetActiveWhenNeeded(View.gameObject, true);
             for (var i = 0; i < View.Toggles.Count; i++)
             {
-                GameExtension.SetActiveWhenNeeded(View.Toggles[i].gameObject,
-                    GameGloble.Announcements.Count > i);
+                GameExtension.SetActiveWhenNeeded(View.Toggles[i].gameObject, count > i);
             }
+            SelectToggle(_tabIndex);
+            _syncing = false;
 
-            // Falls back to the first announcement when nothing is selected yet. The shown text is
-            // not redrawn here.
-            if (_data == null)
-                _data = GameGloble.Announcements?.FirstOrDefault();
+            ShowTab(_tabIndex);
         }
 
         public void Close(GameObject go)
